The fixed stock for the talrie and hackshop vendor types is written as loops that count down to zero inclusive, starting from 3 and 7. The code actually gives 4 and 8 items, but a reader has to work that out and check it against the comment above. Please make the stock sizes readable directly as 4 and 8, and state the repeated way of stocking a vendor type only once. What players find in these shops must stay exactly the same: same items, same order, same dependence on the seed.

GenerateVendorLootPackage gives two vendor types a fixed stock, and it does so through four loops sharing one variable, i, that is declared before the branches. Each loop starts at a number and runs down while i is still at least zero. So the quantity of items, the one fact a reader wants, is never written in the code; it is always one more than the number that is.

The nearby comment already carries the burden: it says these types always give 12 items, 4 of the first vendor type and then 8 of the second. The loops say 3 and 7. Nothing is wrong in the result, but the comment and the code only agree after some arithmetic, and this is exactly where an off-by-one slips in. Someone asked to raise the first group to five could easily type 5 and ship six items.

Nothing needs the countdown. The index never appears in a loop body; each pass just asks ItemGenerator.GetVendorItem for the same type and adds the result to lootpack.Items. An ordinary upward loop bounded by a count says the same thing directly. Since all four bodies differ only in the type string, I put that loop in one small private method taking the package, the type and the count, and I name the two quantities as local constants where i used to be declared. The names follow the comment's wording, first type and second type, so the two can be compared at a glance.

I considered simply flipping each loop to run from zero to 4 or 8. That fixes the numbers but leaves four copies of the same three-part pattern and the shared variable. I also considered going through GenerateVendorLootPackageItems, which the last branch uses. That takes a minimum and a maximum rather than a fixed quantity, so it is the wrong shape here, and anything it does with the random state along the way could alter the stock. A loop of its own that does only what the present bodies do is the safer choice.

For the talrie type today, i takes 3, 2, 1, 0 and four "talrie_acc" items go in, then 7 down to 0 and eight "talrie" items follow, twelve in all. With the new lines the same request passes 4 and then 8, i runs 0 to 3 and then 0 to 7, and the calls to GetVendorItem are the same twelve in the same sequence. For hackshop it is four "hackshop_prog" and then eight "hackshop", again before and after.

Order matters more than the count here. Both branches reseed the generator from Random.seed before the first item, and UIVendor calls ForceSeed with a store seed before asking for a vendor package, so a shop's contents are presumably meant to be reproducible from that seed. I therefore keep the ForceSeed and ResetLastProgs calls where they are, and generator.isHackVendorGen is still set to false between the two hackshop groups, not before or after both. The new method draws nothing itself and leaves Random.seed alone.

One trap deserves a comment on the new method. The present loops add what ItemGenerator returns without calling OnGenerate on it. It would be tempting to tidy that by sending these items through a helper that does call it, but that is a change of behaviour, perhaps a visible one, and not part of making the counts readable. So the method adds the items exactly as they arrive, and its summary says so, to keep a later cleanup from merging the two paths by accident.

The public signature is untouched, so UIVendor keeps calling it as it does now, and the existing comment about 12 items remains true. A useful test would fix the global seed, request each of the two types with deliberately odd minimum and maximum values, and check for twelve items, the first four of the accessory or program kind and the next eight of the regular kind. Comparing the full sequence for one seed before and after would pin the order as well.

@@ -105,7 +105,8 @@
 		int plvl = Game.GetPlayerInfo().Party.HighestLevel();
 		
 		ItemGenerator generator = ItemGenerator.GetInstance();
-		int i;
+		const int firstTypeCount = 4;
+		const int secondTypeCount = 8;
 		
 		// The talrie and hackshop types ignore minItems and maxItems and always give 12 items, 4
 		// of the first vendor type and then 8 of the second, after reseeding the generator from
@@ -113,35 +114,35 @@
 		if (type == "talrie")
 		{
 			generator.ForceSeed(Random.seed);
-			for (i = 3; i >= 0; i--)
-			{
-				lootpack.Items.Add(ItemGenerator.GetVendorItem("talrie_acc"));
-			}
-			for (i = 7; i >= 0; i--)
-			{
-				lootpack.Items.Add(ItemGenerator.GetVendorItem("talrie"));
-			}
+			AddVendorItems(lootpack, "talrie_acc", firstTypeCount);
+			AddVendorItems(lootpack, "talrie", secondTypeCount);
 			return lootpack;
 		} 
 		else if (type == "hackshop")
 		{
 			generator.ForceSeed(Random.seed);
 			generator.ResetLastProgs();
-			for (i = 3; i >= 0; i--)
-			{
-				lootpack.Items.Add(ItemGenerator.GetVendorItem("hackshop_prog"));
-			}
+			AddVendorItems(lootpack, "hackshop_prog", firstTypeCount);
 			generator.isHackVendorGen = false;
-			for (i = 7; i >= 0; i--)
-			{
-				lootpack.Items.Add(ItemGenerator.GetVendorItem("hackshop"));
-			}
+			AddVendorItems(lootpack, "hackshop", secondTypeCount);
 			return lootpack;
 		}
 		else
 		{
 			lootpack.Items = GenerateVendorLootPackageItems(minItems, maxItems, type);
 			return lootpack;
+		}
+	}
+	
+	/// <summary>
+	/// Adds exactly count items of one vendor type, in the order ItemGenerator returns them. The
+	/// items are packed as they come: OnGenerate is not called and Random.seed is not changed here.
+	/// </summary>
+	private static void AddVendorItems(LootPackage lootpack, string type, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			lootpack.Items.Add(ItemGenerator.GetVendorItem(type));
 		}
 	}
 
